The classifiers list shows names and values but gives no way to get that text out of it. The Value(s) column starts at 200 pixels, so a long value is cut off, and anyone who needs it elsewhere has to widen the column and retype it. Right-clicking the list should offer copying the selected classifier's value, its name and value together, or every row in the order shown, as text that pastes well into a spreadsheet. Clicking either column should select the whole row. If the clipboard is unavailable, tell the user instead of failing.

The page is a read-only view: two columns, "Name" and "Value(s)", in a ListView docked to fill the page. The list gets its columns, grid lines and selection behaviour, but nothing that lets a user take the text away. A ListView has no built-in copy, so Ctrl+C on a selected row does nothing useful. The only route from this list to an e-mail or a spreadsheet is reading and retyping.

The width makes this worse. columnHeader4 has a Width of 200 pixels, and its heading says a cell may hold more than one value. A cell with several values joined together easily outgrows that. The user can drag the column wider to read it, but that still does not put the text anywhere else.

Take a row named Platform whose value cell reads "Windows 2000, Windows XP, Windows Server 2003". Today the cell is probably cut short at the default width, and right-clicking it brings up nothing. With the new menu, Copy Value(s) puts exactly that cell text on the clipboard, and Copy Row puts "Platform", a tab and the same text there. The column width no longer matters, because I read the item's text and not what is painted.

Now add a second row, Language with "C#", sorted above Platform. Copy All yields two lines: "Language", tab, "C#", line break, then "Platform", tab, the three Windows names, line break. Pasted into a spreadsheet, that lands as two rows of two cells, which is why I choose a tab between the fields. Every line ends with Environment.NewLine, the last one included, so that further text pasted after it starts on a fresh line.

I want Copy All to follow what the user sees. The header handler re-sorts the list itself through the shared comparer, so walking listViewClassifiers.Items should give the rows in their current sorted order. The other option is to ask the asset for its classifiers again and format those, but that would ignore the sort and could drift from what the list displays. The displayed rows are the right source.

I consider widening or auto-sizing the Value(s) column instead. That helps reading but not reuse, and one very long value would push the list into horizontal scrolling. A detail box under the list would also show the full text, but it takes space from the list and changes a layout that currently just fills the page. A context menu costs no space and is where people look for copy commands.

Selection needs one adjustment. Without FullRowSelect, a details view only reacts to clicks on the first column, so a right-click on the very value somebody wants to copy would select nothing and leave the row commands grey. Setting FullRowSelect to true makes both columns clickable. It also highlights the whole row rather than just the name, which is a visible change, so the request has to ask for it openly. HideSelection is already false, so the chosen row stays marked when focus moves away.

Enabling is decided when the menu opens. The Popup handler turns on the value and row commands only if SelectedItems.Count is above zero, and Copy All only if there are any items. That is what makes it safe for the two row handlers to take SelectedItems[0] without a further check: with nothing selected, their commands cannot be chosen. An empty list gets a menu with all three commands disabled.

I leave out a Ctrl+C shortcut on purpose. A MenuItem shortcut fires without the menu opening, so it would rely on whatever enabled state the last Popup left behind. After opening the menu with no selection and then picking a row, the shortcut would stay dead; in the reverse case it would run with no selected row. The host environment may also want Ctrl+C for itself. The context menu key still reaches the commands without a mouse.

The clipboard is a shared resource, and Clipboard.SetDataObject throws ExternalException when another program is holding it open. Left alone, that would escape from a menu click into the host. I catch just that exception and show a short warning, titled with the page's own Caption. I pass true as the second argument so the copied text survives after the host closes. Other exceptions are not swallowed, since they would point at a real fault.

An empty value is a quieter case. The sub-item's Text returns an empty string rather than null, and SetDataObject accepts an empty string where it would reject null. So copying the value of such a row places an empty string, and Copy Row gives the name followed by a tab. If a value ever contains a tab or a line break of its own, it would spread over more cells when pasted. I prefer to copy the text faithfully and not alter it; whether such values occur still has to be checked.

I use ContextMenu and MenuItem, written out in the designer's style with Index, Text and Click for each item, because that matches how the list and its headers are set up. The three copy commands share two small private helpers: one turns an item into a tab-separated line, the other talks to the clipboard. That way Copy Row and Copy All cannot disagree on the format, and the clipboard failure is handled once. The new imports are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

Nothing changes for callers. The asset viewer creates the page with its parameterless constructor and hands it the asset through LoadInfo, and both keep working as they do now. Everything I add is private. The opening comment of the file describes what the list offers, so it should mention the copy menu too.

A test, probably a manual one given that this is a WinForms page, should pin down a few things. Right-clicking in the Value(s) column selects the row and enables all three commands. With no row selected, only Copy All is available, and with no rows, none. Copy All after sorting by each header follows the new order. Copying a value wider than its column gives the complete text. And with another program keeping the clipboard open, the warning appears and the page carries on.

@@ -3,12 +3,16 @@
  * clicking a column header. The page host calls LoadInfo with the asset, which replaces the list
  * rows with one row per classifier. GetInfo hands back the same asset object. The column-click
  * handler and the list view share one comparer, so the handler only has to change its column and
- * re-sort. The constructor must call InitializeComponent before it wires the empty-list label and
+ * re-sort. A context menu on the list copies the selected value, the selected row or all rows to
+ * the clipboard as text.
+ * The constructor must call InitializeComponent before it wires the empty-list label and
  * the sorter, because both need the list view to exist.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using com.selrorex.VSAddIn.AssetUserAddIn.Services;
 using com.selrorex.VSAddIn.AssetUserAddIn.Controls;
@@ -38,6 +42,13 @@
         private ListView listViewClassifiers;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        /// <summary>
+        /// Offers the copy commands for the list. Its Popup handler decides which are enabled.
+        /// </summary>
+        private ContextMenu contextMenuClassifiers;
+        private MenuItem menuItemCopyValue;
+        private MenuItem menuItemCopyRow;
+        private MenuItem menuItemCopyAll;
         private FrameworkObj framework;
         /// <summary>
         /// Only one comparer instance exists. It is installed as the list's ListViewItemSorter in
@@ -123,6 +134,10 @@
             this.listViewClassifiers = new System.Windows.Forms.ListView();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuClassifiers = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopyValue = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyRow = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // listViewClassifiers
@@ -130,7 +145,9 @@
             this.listViewClassifiers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                                   this.columnHeader3,
                                                                                                   this.columnHeader4});
+            this.listViewClassifiers.ContextMenu = this.contextMenuClassifiers;
             this.listViewClassifiers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewClassifiers.FullRowSelect = true;
             this.listViewClassifiers.GridLines = true;
             this.listViewClassifiers.HideSelection = false;
             this.listViewClassifiers.Location = new System.Drawing.Point(6, 6);
@@ -151,6 +168,32 @@
             this.columnHeader4.Text = "Value(s)";
             this.columnHeader4.Width = 200;
             // 
+            // contextMenuClassifiers
+            // 
+            this.contextMenuClassifiers.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                                  this.menuItemCopyValue,
+                                                                                                  this.menuItemCopyRow,
+                                                                                                  this.menuItemCopyAll});
+            this.contextMenuClassifiers.Popup += new System.EventHandler(this.contextMenuClassifiers_Popup);
+            // 
+            // menuItemCopyValue
+            // 
+            this.menuItemCopyValue.Index = 0;
+            this.menuItemCopyValue.Text = "Copy &Value(s)";
+            this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Index = 1;
+            this.menuItemCopyRow.Text = "Copy &Row";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Index = 2;
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
             // AV_ClassifiersPage
             // 
             this.Controls.Add(this.listViewClassifiers);
@@ -217,6 +260,65 @@
         
         #region EventHandlers
 
+        /// <summary>
+        /// Enables only the commands that have something to copy. The row commands rely on this and
+        /// do not check the selection again.
+        /// </summary>
+        private void contextMenuClassifiers_Popup(object sender, EventArgs e)
+        {
+            bool hasSelection = this.listViewClassifiers.SelectedItems.Count > 0;
+            this.menuItemCopyValue.Enabled = hasSelection;
+            this.menuItemCopyRow.Enabled = hasSelection;
+            this.menuItemCopyAll.Enabled = this.listViewClassifiers.Items.Count > 0;
+        }
+
+        private void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.listViewClassifiers.SelectedItems[0].SubItems[1].Text);
+        }
+
+        private void menuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatRow(this.listViewClassifiers.SelectedItems[0]));
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            // Reading the rows from the list keeps the order that the user sees.
+            foreach (ListViewItem item in this.listViewClassifiers.Items)
+            {
+                text.Append(FormatRow(item));
+                text.Append(Environment.NewLine);
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Joins name and value with a tab, so that they paste into two spreadsheet cells.
+        /// </summary>
+        private static string FormatRow(ListViewItem item)
+        {
+            return item.Text + "\t" + item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, where it stays after the host closes. Warns the user if
+        /// another program is holding the clipboard.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void listViewClassifiers_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (logger.isLoggable(Level.FINER))
